Four text settings on the class node, DefaultProperty, FriendlyKeyProperty, ObjectCaptionFormat and KeyProperty, are editable in a property grid but carry no help text. Three of them take a member name and one takes a format string, and nothing tells the person filling them in which is which, how to write a placeholder, or what an empty KeyProperty means.

Each should show a short explanation when selected: what it is for, what to type, and how it differs from its neighbours. Names, categories, localizability and values must stay as they are.

The four settings already carry designer attributes, so they are meant to be edited by people in a property grid. DefaultProperty, FriendlyKeyProperty and KeyProperty sit under Category("Data"), and ObjectCaptionFormat sits under Category("Format") with Localizable(true). That decides where each one appears, but nothing says what it means. A grid that offers a help area for the selected item has only the property name to go on.

For most settings a name might be enough, but these four are easy to mix up. All are strings, and three of the names end in Property, so someone who wants a readable label on an object has several plausible candidates. ObjectCaptionFormat is the odd one out because it wants a format string, and its name gives no hint of the placeholder syntax. KeyProperty has its own trap: its summary comment explains that an unset value comes from the type's key member or else from BaseClass, but that explanation reaches only someone reading the source.

I want the explanation to live where Category already does, so I use the Description attribute from the same namespace. It is the standard counterpart, and a property grid picks it up without further code. Extending only the summary comments would help developers and leave the person in the grid where they are now. Renaming the properties would be clearer still, but these names are interface members and probably also appear in saved models, so that is out of the question. Moving the settings to new categories would shuffle a layout people know and still explain nothing.

The texts have to separate the settings from each other, not just restate their names. DefaultProperty is described as the member whose value stands for an object shown as one piece of text, and it points to ObjectCaptionFormat for captions that combine members. FriendlyKeyProperty is the member people recognise an object by, and it says outright that it does not change the key. KeyProperty states the rule for an empty value in the same order as the existing summary: the type's own key member first, then the base class.

Asking the type descriptor for the Description of KeyProperty on this class gives an empty string under the present lines, because no such attribute is there. With the attribute in place it gives the text beginning "Name of the member that identifies an object of this class". For ObjectCaptionFormat the help text carries a worked example: Order {0:Number} gives Order 15 when Number is 15. Today someone might just as well type the bare word Number, as they would in the neighbouring settings.

The braces in that example need a moment's care. A Description is shown as it stands and is not run through string formatting, so the braces must stay single; doubling them would teach the wrong syntax. Joining the text from several literals with plus signs is also fine in an attribute, because the result is still a compile-time constant. The help texts are in English only, as the category names are. Localizable(true) on ObjectCaptionFormat concerns the setting's value and stays exactly as it is.

The KeyProperty rule will now be written down twice, once for developers and once for users, so the summary comment should say that both must change together with the calculation. Otherwise the help text could quietly go stale. Nothing else has to follow: the signatures are untouched, and code such as the EasyTest node that exposes a ModelClass property typed as IModelClass compiles and behaves as before. One thing still has to be checked by hand, namely whether the model editor reads descriptions from this class or prefers those on the interfaces it implements.

A test can read the property descriptors of the class and pin that all four descriptions are non-empty and differ from each other, that the ObjectCaptionFormat text contains {0:MemberName} with single braces, and that the categories remain Data for the three member names and Format for the caption. I would not pin the full wording, since that would make every later improvement to a sentence break the test.

@@ -116,7 +116,16 @@
 			base.SetValue<Type>("EditorType", value);
 		}
 	}
+	/// <summary>
+	/// One of three settings that hold a member name: this one is for display, FriendlyKeyProperty
+	/// for recognition by people and KeyProperty for identity. The Description texts tell them
+	/// apart in a property grid.
+	/// </summary>
 	[Category("Data")]
+	[Description("Name of the member whose value stands for an object of this class when the "
+		+ "object is shown as one piece of text, for example in a lookup. "
+		+ "Enter the member name only, without braces. "
+		+ "To build a caption from several members, use ObjectCaptionFormat.")]
 	public string DefaultProperty
 	{
 		get
@@ -128,7 +137,14 @@
 			base.SetValue<string>("DefaultProperty", value);
 		}
 	}
+	/// <summary>
+	/// Meant for people, not for identity: setting it does not change KeyProperty.
+	/// </summary>
 	[Category("Data")]
+	[Description("Name of the member by which people recognise an object of this class, "
+		+ "for example an order number. "
+		+ "Enter the member name only, without braces. "
+		+ "This does not change the key of the class, which is set in KeyProperty.")]
 	public string FriendlyKeyProperty
 	{
 		get
@@ -140,7 +156,15 @@
 			base.SetValue<string>("FriendlyKeyProperty", value);
 		}
 	}
+	/// <summary>
+	/// Holds a format string, not a member name as the neighbouring settings do. The braces in the
+	/// Description are single on purpose: that text is shown as it stands and is never formatted.
+	/// </summary>
 	[Category("Format"), Localizable(true)]
+	[Description("Format string for the caption of an object of this class. "
+		+ "Write a member as {0:MemberName}; text outside the braces appears as typed. "
+		+ "For example, Order {0:Number} gives Order 15 when Number is 15. "
+		+ "Several members can be combined in one caption.")]
 	public string ObjectCaptionFormat
 	{
 		get
@@ -154,9 +178,15 @@
 	}
 	/// <summary>
 	/// Settable override; when left unset the value is the type's key member or else inherited
-	/// from BaseClass, as computed in GetKeyPropertyCalculator.
+	/// from BaseClass, as computed in GetKeyPropertyCalculator. The Description states the same
+	/// rule for users, so both texts must change together with that calculation.
 	/// </summary>
 	[Category("Data")]
+	[Description("Name of the member that identifies an object of this class. "
+		+ "Enter the member name only, without braces. "
+		+ "When this is left unset, the key member of the class's own type is used, "
+		+ "or else the KeyProperty of its base class. "
+		+ "For a key that is meant to be read by people, use FriendlyKeyProperty.")]
 	public string KeyProperty
 	{
 		get
